In the sizing selection form, the total flow-rate boxes already turn a lone "." into "0." and put the caret after it, so a user who starts a value with the decimal point can keep typing. The two-phase specific heat ratio boxes and compressibility factor boxes do not do this. A lone "." stays as typed and is passed on to be saved as the ratio or factor. These boxes should treat a leading decimal point the same way the flow-rate boxes do while liquid two-phase is selected, so data entry behaves the same across the two-phase inputs.

The five total flow-rate handlers share a small pattern. If the box text is exactly ".", the handler sets it to "0." and moves SelectionStart to 2. Setting Text raises the handler again with "0.", and that nested call saves. The outer call then saves the same text to its TotalFlowrateSC column. From the user's side, typing a decimal point first gives a proper leading zero, and the caret stays where typing continues.

The specific heat handlers (txtSpecificHeat1 to txtSpecificHeat5) and the compressibility handlers (txtTwoPhaseCompFact1 to txtTwoPhaseCompFact5) do not have this. Each one checks whether cboFluidType.SelectedValue is liquid two-phase, sets sColName to SpHeatRatioN or CompressFactorN, and calls SaveServiceAttributes with the box. A lone "." is saved as it is. These are numeric gas-phase inputs in the same two-phase panel, so the gap is an inconsistency rather than a design choice. The form handles the same keystroke differently depending on which numeric box has focus.

I follow the flow-rate handlers closely rather than inventing anything new. In each of the ten handlers, I put the same five-line check just before the sColName assignment: compare Text to ".", set Text to "0.", and set SelectionStart to 2. I considered a shared helper that takes the control. The flow-rate handlers inline the check, though, and SelectionStart does not exist on a plain Control, so a helper would need a concrete box type that I would have to pin down first. SaveServiceAttributes is called with ref on both the flow-rate boxes and these boxes, which probably means they are the same text box type and both have SelectionStart. That still has to be checked against the designer, but inlining keeps each handler readable alone and matches the file's style.

Placement matters because of the existing two-phase gate. The flow-rate handlers normalize unconditionally. The specific heat and compressibility handlers do nothing at all unless the fluid type is liquid two-phase. I put the normalization inside the gate. That way, for other fluid types these handlers keep doing nothing, as today, and the change is limited to the case where the value is actually stored. The comment on txtSpecificHeat1, which says the handler does not store edits for other fluid types and throws when no fluid type is selected, stays true. I extend that comment, the comment on the first compressibility handler, and the summary above the second specific heat handler so they mention the new handling.

The re-entrancy works the same way as in the flow-rate boxes. Suppose liquid two-phase is selected and the user types "." into txtTwoPhaseCompFact3. Today the handler sets sColName to "CompressFactor3" and saves ".". Under the new lines, the outer call sees ".", sets Text to "0.", and that raises the handler again. The nested call passes the gate, sees "0." (not "."), and saves "0." under CompressFactor3. Back in the outer call, SelectionStart becomes 2, sColName is set to "CompressFactor3" again, and "0." is saved a second time. The double save matches what the flow-rate handlers already do, and it writes the same value twice.

A second example is a different fluid type with "." typed into txtSpecificHeat2. The gate fails, so before and after the change nothing happens: the box shows "." and nothing is saved. Once the user switches to liquid two-phase, later edits get the new handling. Changing the fluid type does not retroactively rewrite a "." already sitting in the box, and I don't think it should.

Because the check compares Text to "." exactly, other inputs are untouched. "0.5", ".5" and "1." pass through as before. ".5" can appear by pasting or by editing in the middle, since typing "." first is normalized before the "5" arrives while liquid two-phase is selected. An empty box stays empty. A "." that comes from a programmatic load of stored data would also be rewritten to "0." while the fluid type is two-phase. That is the same as what the flow-rate boxes would do, and it is harmless because "0." is numerically the same as the intended partial entry.

The sColName shared field is still set right before each SaveServiceAttributes call, after the nested call has finished. So the nested call overwriting sColName with the same column name cannot leave a wrong value behind. If the handlers ever shared the field across different columns in a nested way, that would be a concern. Here, though, the nested call always belongs to the same box and the same column.

Nothing outside these handlers changes. The flow-rate handlers, the fluid-name handlers with their bIsProcessing guard, the consistency handler and the gas specific gravity handler stay as they are. The form's constructor and the shared instance in clsObjectClass are unaffected, since no signature or member name changes and nothing new is exposed.

A test should drive each of the ten boxes with liquid two-phase selected, set the text to ".", and assert three things: the box then reads "0.", the caret sits at position 2, and the stored column in dtServiceCondition holds "0.". It should also pin down that with another fluid type selected, "." stays "." and the column is not touched. Inputs like "1.", ".5" and "" should come through unchanged.

@@ -271,9 +271,15 @@
         private void txtSpecificHeat1_TextChanged(object sender, EventArgs e)
         {
             // The ratio is saved only for liquid two-phase, so for other fluid types this handler
-            // does not store edits. It throws if no fluid type is selected.
-            if (Convert.ToInt32(cboFluidType.SelectedValue.ToString()) == (int)Constants.FluidType.LiquiTwoPhase)
-            {
+            // does not store edits. It throws if no fluid type is selected. For liquid two-phase a
+            // lone "." becomes "0." with the caret after it, as in the flow-rate boxes.
+            if (Convert.ToInt32(cboFluidType.SelectedValue.ToString()) == (int)Constants.FluidType.LiquiTwoPhase)
+            {
+                if (txtSpecificHeat1.Text == ".")
+                {
+                    txtSpecificHeat1.Text = "0.";
+                    txtSpecificHeat1.SelectionStart = 2;
+                }
                 sColName = "SpHeatRatio1";
                 SaveServiceAttributes(ref txtSpecificHeat1, sColName);
             }
@@ -282,9 +288,14 @@
         private void txtTwoPhaseCompFact1_TextChanged(object sender, EventArgs e)
         {
             // Compressibility boxes 1 to 5 map to CompressFactor1 to CompressFactor5, with the
-            // same two-phase gate.
-            if (Convert.ToInt32(cboFluidType.SelectedValue.ToString()) == (int)Constants.FluidType.LiquiTwoPhase)
-            {
+            // same two-phase gate and the same lone-dot handling.
+            if (Convert.ToInt32(cboFluidType.SelectedValue.ToString()) == (int)Constants.FluidType.LiquiTwoPhase)
+            {
+                if (txtTwoPhaseCompFact1.Text == ".")
+                {
+                    txtTwoPhaseCompFact1.Text = "0.";
+                    txtTwoPhaseCompFact1.SelectionStart = 2;
+                }
                 sColName = "CompressFactor1";
                 SaveServiceAttributes(ref txtTwoPhaseCompFact1, sColName);
             }
@@ -294,6 +305,11 @@
         {
             if (Convert.ToInt32(cboFluidType.SelectedValue.ToString()) == (int)Constants.FluidType.LiquiTwoPhase)
             {
+                if (txtTwoPhaseCompFact2.Text == ".")
+                {
+                    txtTwoPhaseCompFact2.Text = "0.";
+                    txtTwoPhaseCompFact2.SelectionStart = 2;
+                }
                 sColName = "CompressFactor2";
                 SaveServiceAttributes(ref txtTwoPhaseCompFact2, sColName);
             }
@@ -303,6 +319,11 @@
         {
             if (Convert.ToInt32(cboFluidType.SelectedValue.ToString()) == (int)Constants.FluidType.LiquiTwoPhase)
             {
+                if (txtTwoPhaseCompFact3.Text == ".")
+                {
+                    txtTwoPhaseCompFact3.Text = "0.";
+                    txtTwoPhaseCompFact3.SelectionStart = 2;
+                }
                 sColName = "CompressFactor3";
                 SaveServiceAttributes(ref txtTwoPhaseCompFact3, sColName);
             }
@@ -311,6 +332,11 @@
         {
             if (Convert.ToInt32(cboFluidType.SelectedValue.ToString()) == (int)Constants.FluidType.LiquiTwoPhase)
             {
+                if (txtTwoPhaseCompFact4.Text == ".")
+                {
+                    txtTwoPhaseCompFact4.Text = "0.";
+                    txtTwoPhaseCompFact4.SelectionStart = 2;
+                }
                 sColName = "CompressFactor4";
                 SaveServiceAttributes(ref txtTwoPhaseCompFact4, sColName);
             }
@@ -322,6 +348,11 @@
         {
             if (Convert.ToInt32(cboFluidType.SelectedValue.ToString()) == (int)Constants.FluidType.LiquiTwoPhase)
             {
+                if (txtTwoPhaseCompFact5.Text == ".")
+                {
+                    txtTwoPhaseCompFact5.Text = "0.";
+                    txtTwoPhaseCompFact5.SelectionStart = 2;
+                }
                 sColName = "CompressFactor5";
                 SaveServiceAttributes(ref txtTwoPhaseCompFact5, sColName);
             }
@@ -329,12 +360,17 @@
 
         /// <summary>
         /// Specific heat boxes 2 to 5 save to SpHeatRatio2 to SpHeatRatio5, only for liquid
-        /// two-phase.
+        /// two-phase, and turn a lone "." into "0." the same way.
         /// </summary>
         private void txtSpecificHeat2_TextChanged(object sender, EventArgs e)
         {
             if (Convert.ToInt32(cboFluidType.SelectedValue.ToString()) == (int)Constants.FluidType.LiquiTwoPhase)
             {
+                if (txtSpecificHeat2.Text == ".")
+                {
+                    txtSpecificHeat2.Text = "0.";
+                    txtSpecificHeat2.SelectionStart = 2;
+                }
                 sColName = "SpHeatRatio2";
                 SaveServiceAttributes(ref txtSpecificHeat2, sColName);
             }
@@ -344,6 +380,11 @@
         {
             if (Convert.ToInt32(cboFluidType.SelectedValue.ToString()) == (int)Constants.FluidType.LiquiTwoPhase)
             {
+                if (txtSpecificHeat3.Text == ".")
+                {
+                    txtSpecificHeat3.Text = "0.";
+                    txtSpecificHeat3.SelectionStart = 2;
+                }
                 sColName = "SpHeatRatio3";
                 SaveServiceAttributes(ref txtSpecificHeat3, sColName);
             }
@@ -353,6 +394,11 @@
         {
             if (Convert.ToInt32(cboFluidType.SelectedValue.ToString()) == (int)Constants.FluidType.LiquiTwoPhase)
             {
+                if (txtSpecificHeat4.Text == ".")
+                {
+                    txtSpecificHeat4.Text = "0.";
+                    txtSpecificHeat4.SelectionStart = 2;
+                }
                 sColName = "SpHeatRatio4";
                 SaveServiceAttributes(ref txtSpecificHeat4, sColName);
             }
@@ -362,6 +408,11 @@
         {
             if (Convert.ToInt32(cboFluidType.SelectedValue.ToString()) == (int)Constants.FluidType.LiquiTwoPhase)
             {
+                if (txtSpecificHeat5.Text == ".")
+                {
+                    txtSpecificHeat5.Text = "0.";
+                    txtSpecificHeat5.SelectionStart = 2;
+                }
                 sColName = "SpHeatRatio5";
                 SaveServiceAttributes(ref txtSpecificHeat5, sColName);
             }
